Each photo loaded into the face-photo dialog, whether from a file or the camera, creates a new preview bitmap. The one it replaces is never released, and neither is the one dropped when a later load fails. Retrying several photos for one employee therefore keeps every earlier decoded image in memory until the garbage collector runs.

There is a second problem. When the prepared JPEG cannot be decoded for the preview, the dialog briefly counts the photo as loaded before it falls back to the error.

Loading should release the old preview and only show a photo as ready once its preview exists.

Today `Load` clears the warnings, then calls `FacePhoto.Prepare(bytes)` inside a try. It assigns `Result = result` and then builds the preview with `Preview = new Bitmap(new MemoryStream(result.Jpeg))`. On any exception the catch sets `Result` and `Preview` to null and shows the innermost message. The dialog calls this once for a picked file and again for a camera capture. The main window does the same with a camera photo, so `Load` can run many times on one view model.

An Avalonia `Bitmap` is disposable and holds decoded pixel data outside the managed heap's accounting. Both assignments to `Preview` throw the previous bitmap away without disposing it. That covers the new bitmap on success and the null in the catch.

Take loading photo A and then photo B. Under the present lines there are two live bitmaps after the second call, and A's pixels stay alive until finalisation. Under the new lines, A is disposed as soon as B is shown, so exactly one bitmap is alive. The same holds when B fails to prepare: today A is merely dropped, and afterwards it is disposed while `Preview` becomes null.

The `MemoryStream` passed to the constructor is also never disposed. Avalonia's stream constructor decodes the whole image up front, so the stream can be closed right after the bitmap exists. I will wrap it in a `using`. That is not strictly a leak for a memory stream, but it keeps the decode step tidy.

The ordering problem comes from the same few lines. `Result` is published before the bitmap is built. If `Prepare` succeeds but decoding the prepared JPEG throws, `Result` is first set to the new value. That raises `HasPhoto` as true through `NotifyPropertyChangedFor`, and then the catch flips it back to false. Anything bound to `HasPhoto`, probably the dialog's accept button, sees a photo that was never really loaded. I will decode the preview into a local first and only then assign `Result` and the preview. A decode failure then leaves `Result` untouched until the catch clears it, and `HasPhoto` is never raised as true for that photo. The comment that says preparation failures land in the catch is widened to say decoding does too, and why the order matters.

To avoid writing the dispose logic twice, I will add a small private helper, `ReplacePreview`. It remembers the current `Preview`, assigns the new value (which may be null), and then disposes the old one. It skips disposal when the old and new values are the same instance, so it never disposes a bitmap that is still showing.

I dispose after the assignment, not before. Disposing first would leave the bound image pointing at a dead bitmap until the notification fires. `Load` runs on the UI thread in both callers, so the property-changed notification moves the bound image to the new source before the old bitmap is disposed.

I considered disposing in a `finally`, or putting the logic in a partial `OnPreviewChanged` hook generated by the toolkit. The hook only receives the new value, and the code generator's old/new overload is less obvious to readers of this file than a plain helper next to `Load`.

The helper is private, and `Result`, `Preview`, `Info`, `IsError` and `Warnings` keep their names and meanings. Both call sites compile and behave as before, apart from the released memory and the absent flicker. The message texts, warning handling and the `IsError` values are unchanged.

A test should load two valid photos in a row and check that the first bitmap is disposed while the second is the current preview. It should also load a valid photo followed by bytes that `FacePhoto.Prepare` rejects, and check that the earlier bitmap is disposed, `Preview` is null and `HasPhoto` is false. Finally, it should record property-changed events on a load whose decode fails and check that `HasPhoto` is never reported true.

@@ -45,13 +45,17 @@
         Warnings.Clear();
         try
         {
-            // Any failure while preparing lands in the catch below, which clears the result and
-            // preview.
+            // Any failure while preparing or decoding lands in the catch below, which clears the
+            // result and preview. The preview is decoded before anything is published, so a photo
+            // that cannot be shown never briefly counts as loaded.
             var result = FacePhoto.Prepare(bytes);
-            Result  = result;
             // The preview decodes the prepared JPEG rather than the file's original bytes, so it
             // shows exactly what would go to the clock.
-            Preview = new Bitmap(new MemoryStream(result.Jpeg));
+            Bitmap preview;
+            using (var ms = new MemoryStream(result.Jpeg))
+                preview = new Bitmap(ms);
+            Result  = result;
+            ReplacePreview(preview);
             Info    = L.F(
                 "{0}: lista para el reloj — {1}×{2}, {3} KB, calidad {4}.",
                 Path.GetFileName(fileName), result.Width, result.Height, result.KiloBytes, result.Quality);
@@ -62,10 +66,22 @@
         {
             // Setting Result to null also raises HasPhoto through NotifyPropertyChangedFor.
             Result  = null;
-            Preview = null;
+            ReplacePreview(null);
             // The innermost exception's message is shown, not a wrapper's.
             Info    = ex.GetBaseException().Message;
             IsError = true;
         }
     }
+
+    /// <summary>
+    /// Muestra <paramref name="next"/> como vista previa y libera el bitmap que reemplaza,
+    /// que de otro modo retiene sus píxeles decodificados hasta que actúe el recolector.
+    /// </summary>
+    void ReplacePreview(Bitmap? next)
+    {
+        var previous = Preview;
+        Preview = next;
+        // Disposed after the swap so the bound image never points at a released bitmap.
+        if (previous != null && !ReferenceEquals(previous, next)) previous.Dispose();
+    }
 }
